In a store branch row, the Call and Find buttons are wider than the space they share. Find is drawn across the right end of Call, so the two borders cross and part of Call is covered. The row also shows the branch's mail address but offers no way to write to it.

The row should hold three equal, non-overlapping buttons: Call, Find and then Mail, in the same cell size. The icons should still fit beside their captions. Mail opens a new message to the branch shown, and it does not appear for a branch without a mail address.

The width arithmetic shows the problem. The cell is 575 scaled units wide with 32 of padding on each side, and children are placed from the inner left edge, so a row of buttons has 511 units to work with. Call and Find are each 282 wide, which makes 564 together. They cannot fit side by side, whatever positions they are given.

The present placement hides this because each button is sensible on its own. Call goes at X 0 and so runs to 282. Find is right-aligned inside the padding, which puts it at 575 - 64 - 282 = 229 and ends it at 511. The stretch from 229 to 282 belongs to both, so 53 units overlap. Both backgrounds are transparent, so Find's left border runs straight through the right end of Call. Find is also added after Call, so a tap in that strip probably reaches Find even though it lands inside Call's outline.

The second gap is functional. The cell writes four texts, including the mail address, but only the phone number and the location have an action behind them. Someone who wants to write to the branch has to copy the address by hand from a label. Since the row has to be divided again anyway, this is the right moment to decide how many actions it holds.

I settle on three equal buttons. With a gap of 14 between them, the two gaps take 28 of the 511 units, and the remaining 483 divide into exactly 161 each. The buttons then start at 0, 175 and 350, and the last one ends at 511, flush with the inner edge where Find ends today. The height stays 57 and the row stays at Y 139, so the buttons still end at 196 inside the 210-tall cell and nothing above them has to move.

Two other routes suggest themselves. One is to narrow Call and Find and leave the mail address alone, which cures the overlap but not the missing action. The other is to make the address label itself tappable. That label is plain grey text like the rows above it, so nothing would tell the user it reacts, and its row is only 24 units tall. A button next to the existing ones is easier to discover and to hit.

The narrower width affects the contents too. Both icons sit at X 80 today, which suits a 282-wide button but would put them in the middle of a 161-wide one, right under the caption. I move them to X 20. The phone icon, 30 wide, then covers 20 to 50, and the map marker, 34 wide, covers 20 to 54. The captions keep their 25-unit offset, so the caption area is 136 wide and centres at 93. A four-letter word at this font size should clear the icons, but that depends on the font and deserves a look on a device.

Mail gets no icon. The existing buttons load named image resources, and I have no grounds to assume that a matching envelope image ships with the app; naming one that does not exist would leave a blank hole. Without an icon there is no reason to shift the text, so its caption offset is 0 and it centres in the whole button. It uses the one-unit stroke and border colour of Call, since both are ways of contacting the branch.

The frame and caption of Call and Find are built today by two nearly identical blocks. A third copy would mean three places to keep in step whenever a width changes, so I build frame and caption in one private method, CreateButton, which takes the caption and its offset. Stroke thickness, stroke colour and icon stay with each button, because those really do differ: Call has a stroke of 1, Find a stroke of 2, and the marker is lifted slightly above centre. The width and the gap become two constants, so the sizes and the positions come from the same numbers.

Not every branch necessarily has a mail address, and a Mail button that leads nowhere is worse than none. SetupCell therefore sets the button's visibility from the bound address on every binding, in both directions. That matters because cells are recycled: if a row first shows a branch without an address and later one with an address, the button has to come back. Mail is the last of the three for the same reason. When it is hidden, the row simply ends after Find at 336, with no hole between two buttons.

The tap handler follows the pattern of Call. It reads Branch at tap time, so a recycled cell writes to the branch it currently shows, strips whitespace and hands a mailto: URI to Device.OpenUri. An address stored with a trailing space therefore yields the same URI as the clean one. A null, empty or blank address never gets that far, because the button is hidden and cannot be tapped. How a device without a mail app responds is up to the platform and still has to be checked there.

Two examples make the difference concrete. Take a branch with both a phone number and an address. Under the present lines Call spans 0 to 282 and Find 229 to 511; a tap at 250 is inside both. Under the new ones Call spans 0 to 161, Find 175 to 336 and Mail 350 to 511, and a tap at 250 is inside Find only. For a branch whose address is empty, the first two spans are the same and nothing is shown from 350 on.

Dispose has to treat the new recognizer like the other two: detach the handler, remove the recognizer from its layout and null the field. StoreInfo walks the static queue of cells and then clears it, most likely to dispose each one, so a handler left attached here would be the odd one out. The queue itself and the cell's public surface stay as they are, so the start-up assignment and the DataTemplate need no attention.

A few comments stop being true and have to follow. The opening description speaks of two buttons and of both handlers, the padding remark explains Find's position through right alignment, and the summary on SetupCell says that only the four texts change. Each should describe the three-button row and the visibility that now changes with the branch.

A check should pin down the layout and the recycling. For the layout, each button's right edge must lie at or before the next one's left edge, and the last must not pass 511 scaled units. If scaling rounds, a neighbour may shift by a fraction, which the gap of 14 absorbs. For recycling, binding one cell to a branch with an address, then to one without, then back again should show, hide and show Mail, while Call and Find remain in place throughout.

@@ -1,10 +1,11 @@
 /*
  * Renders one store branch as a white row with its name, opening hours, phone number and mail
- * address, above two bordered buttons, Call and Find. InitializeCell builds the whole layout once
- * and registers the cell in a static queue. SetupCell copies the four texts from the Branch bound
- * as BindingContext. Call dials the branch's phone number through a tel: URI, and Find opens an
- * external maps app at the branch's coordinates. Dispose detaches both tap handlers, clears the
- * icons and unbinds the cell.
+ * address, above three bordered buttons, Call, Find and Mail. InitializeCell builds the whole
+ * layout once and registers the cell in a static queue. SetupCell copies the four texts from the
+ * Branch bound as BindingContext and hides Mail when the branch has no mail address. Call dials
+ * the branch's phone number through a tel: URI, Find opens an external maps app at the branch's
+ * coordinates, and Mail starts a message through a mailto: URI. Dispose detaches the three tap
+ * handlers, clears the icons and unbinds the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class StoreInfoBranchCell : FastCell
     {
+        // Three buttons and the two gaps between them fill the row: 3 * 161 + 2 * 14 = 511.
+        private const int ButtonWidth = 161;
+        private const int ButtonSpacing = 14;
+
         private BorderAbsoluteLayout _callBorderLayout;
         private BorderAbsoluteLayout _findBorderLayout;
+        private BorderAbsoluteLayout _mailBorderLayout;
 
         private CustomizableLabel _nameLabel;
         private CustomizableLabel _openHoursLabel;
@@ -34,6 +40,7 @@
 
         private TapGestureRecognizer _callTapGestureRecognizer;
         private TapGestureRecognizer _findTapGestureRecognizer;
+        private TapGestureRecognizer _mailTapGestureRecognizer;
 
         /// <summary>
         /// Collects each cell once as it initializes. It is static and must exist before the first
@@ -53,7 +60,7 @@
                 StoreInfoCellQueue.Enqueue(this);
 
             // The padding is 32 on each side and the children are placed from its inner left edge,
-            // so the Find button's X is measured against the width inside the padding.
+            // so the three buttons share the 575 - 2 * 32 = 511 units inside the padding.
             var mainView = new MR.Gestures.AbsoluteLayout
             {
                 WidthRequest = MyDevice.GetScaledSize(575),
@@ -110,32 +117,9 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
 
-            _callBorderLayout = new BorderAbsoluteLayout()
-            {
-                WidthRequest = MyDevice.GetScaledSize(282),
-                HeightRequest = MyDevice.GetScaledSize(57),
-                IsClippedToBorder = true,
-                StrokeThickness = 1,
-                Stroke = MyDevice.StoreInfoCallButtonBorderColor,
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 5
-            };
-
-            // The caption spans the button width minus 25 and starts at X 25, so its centered text
-            // is centered within the part to the right of the first 25 units. The phone icon at X
-            // 80 lies inside that caption area.
-            var callCellLabel = new CustomizableLabel()
-            {
-                WidthRequest = _callBorderLayout.WidthRequest - MyDevice.GetScaledSize(25),
-                HeightRequest = _callBorderLayout.HeightRequest,
-                Text = "Call",
-                TextColor = Color.FromHex("9ea1a0"),
-                BackgroundColor = Color.Transparent,
-                FontSize = MyDevice.GetScaledFontSize(25.23f),
-                FontType = MyDevice.FontTypes.MyriadProRegular,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            _callBorderLayout = CreateButton("Call", 25);
+            _callBorderLayout.StrokeThickness = 1;
+            _callBorderLayout.Stroke = MyDevice.StoreInfoCallButtonBorderColor;
 
             _callImage = new Image()
             {
@@ -144,9 +128,8 @@
                 Source = "StoreInfo_Phone.png"
             };
 
-            _callBorderLayout.Children.Add(callCellLabel, new Point(MyDevice.GetScaledSize(25), 0));
             // The icon is centered vertically: (57 - 32) / 2 = 12.5.
-            _callBorderLayout.Children.Add(_callImage, new Point(MyDevice.GetScaledSize(80), (_callBorderLayout.HeightRequest - _callImage.HeightRequest) / 2));
+            _callBorderLayout.Children.Add(_callImage, new Point(MyDevice.GetScaledSize(20), (_callBorderLayout.HeightRequest - _callImage.HeightRequest) / 2));
 
             _callTapGestureRecognizer = new TapGestureRecognizer();
             _callTapGestureRecognizer.Tapped += CallTapGestureRecognizerOnTapped;
@@ -154,31 +137,10 @@
             // the rest of the cell has no tap handling.
             _callBorderLayout.GestureRecognizers.Add(_callTapGestureRecognizer);
 
-            // Same size as the Call button, but drawn with a 2-unit stroke and its own border
-            // color.
-            _findBorderLayout = new BorderAbsoluteLayout()
-            {
-                WidthRequest = MyDevice.GetScaledSize(282),
-                HeightRequest = MyDevice.GetScaledSize(57),
-                IsClippedToBorder = true,
-                StrokeThickness = 2,
-                Stroke = MyDevice.StoreInfoFindButtonBorderColor,
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 5
-            };
-
-            var findCellLabel = new CustomizableLabel
-            {
-                WidthRequest = _findBorderLayout.WidthRequest - MyDevice.GetScaledSize(25),
-                HeightRequest = _findBorderLayout.HeightRequest,
-                Text = "Find",
-                TextColor = Color.FromHex("9ea1a0"),
-                BackgroundColor = Color.Transparent,
-                FontSize = MyDevice.GetScaledFontSize(25.23f),
-                FontType = MyDevice.FontTypes.MyriadProRegular,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            // Drawn with a 2-unit stroke and its own border color, unlike the other two buttons.
+            _findBorderLayout = CreateButton("Find", 25);
+            _findBorderLayout.StrokeThickness = 2;
+            _findBorderLayout.Stroke = MyDevice.StoreInfoFindButtonBorderColor;
 
             _findImage = new Image()
             {
@@ -187,13 +149,21 @@
                 Source = "StoreInfo_MapMarker.png"
             };
 
-            _findBorderLayout.Children.Add(findCellLabel, new Point(MyDevice.GetScaledSize(25), 0));
             // The extra 6 lifts the marker above true center: (57 - 39 - 6) / 2 = 6 instead of 9.
-            _findBorderLayout.Children.Add(_findImage, new Point(MyDevice.GetScaledSize(80), (_findBorderLayout.HeightRequest - _findImage.HeightRequest - MyDevice.GetScaledSize(6)) / 2));
+            _findBorderLayout.Children.Add(_findImage, new Point(MyDevice.GetScaledSize(20), (_findBorderLayout.HeightRequest - _findImage.HeightRequest - MyDevice.GetScaledSize(6)) / 2));
 
             _findTapGestureRecognizer = new TapGestureRecognizer();
             _findTapGestureRecognizer.Tapped += FindTapGestureRecognizerOnTapped;
             _findBorderLayout.GestureRecognizers.Add(_findTapGestureRecognizer);
+
+            // Mail has no icon, so its caption is centered in the whole button.
+            _mailBorderLayout = CreateButton("Mail", 0);
+            _mailBorderLayout.StrokeThickness = 1;
+            _mailBorderLayout.Stroke = MyDevice.StoreInfoCallButtonBorderColor;
+
+            _mailTapGestureRecognizer = new TapGestureRecognizer();
+            _mailTapGestureRecognizer.Tapped += MailTapGestureRecognizerOnTapped;
+            _mailBorderLayout.GestureRecognizers.Add(_mailTapGestureRecognizer);
 
             // The name sits at Y 5. The 24-tall text rows below it are spaced 25 apart, at Y 52,
             // 77 and 102.
@@ -201,17 +171,51 @@
             mainView.Children.Add(_openHoursLabel, new Point(0, MyDevice.GetScaledSize(52)));
             mainView.Children.Add(_phoneNumberLabel, new Point(0, MyDevice.GetScaledSize(77)));
             mainView.Children.Add(_mailAddressLabel, new Point(0, MyDevice.GetScaledSize(102)));
-            // Both buttons share Y 139 and end at 139 + 57 = 196, inside the 210-tall cell.
+            // The buttons share Y 139 and end at 139 + 57 = 196, inside the 210-tall cell. They
+            // start at X 0, 175 and 350, one button width and one gap apart.
             mainView.Children.Add(_callBorderLayout, new Point(0, MyDevice.GetScaledSize(139)));
-            // The Find button is right-aligned inside the padding. With a 575-wide cell, 32 padding
-            // each side and a 282-wide button it starts at 229 scaled units past the left padding.
-            mainView.Children.Add(_findBorderLayout, new Point(mainView.WidthRequest - mainView.Padding.HorizontalThickness - _findBorderLayout.WidthRequest, MyDevice.GetScaledSize(139)));
+            mainView.Children.Add(_findBorderLayout, new Point(MyDevice.GetScaledSize(ButtonWidth + ButtonSpacing), MyDevice.GetScaledSize(139)));
+            mainView.Children.Add(_mailBorderLayout, new Point(MyDevice.GetScaledSize(2 * (ButtonWidth + ButtonSpacing)), MyDevice.GetScaledSize(139)));
 
             View = mainView;
         }
 
         /// <summary>
-        /// Only the four texts change here. Captions, icons and handlers stay as built, and the
+        /// Builds the frame and caption of one button. The caption is centered in the part to the
+        /// right of captionOffset, which leaves room for an icon on the left. The caller sets the
+        /// stroke and adds the icon, if any.
+        /// </summary>
+        private static BorderAbsoluteLayout CreateButton(string caption, int captionOffset)
+        {
+            var button = new BorderAbsoluteLayout()
+            {
+                WidthRequest = MyDevice.GetScaledSize(ButtonWidth),
+                HeightRequest = MyDevice.GetScaledSize(57),
+                IsClippedToBorder = true,
+                BackgroundColor = Color.Transparent,
+                CornerRadius = 5
+            };
+
+            var captionLabel = new CustomizableLabel()
+            {
+                WidthRequest = button.WidthRequest - MyDevice.GetScaledSize(captionOffset),
+                HeightRequest = button.HeightRequest,
+                Text = caption,
+                TextColor = Color.FromHex("9ea1a0"),
+                BackgroundColor = Color.Transparent,
+                FontSize = MyDevice.GetScaledFontSize(25.23f),
+                FontType = MyDevice.FontTypes.MyriadProRegular,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            button.Children.Add(captionLabel, new Point(MyDevice.GetScaledSize(captionOffset), 0));
+            return button;
+        }
+
+        /// <summary>
+        /// Only the four texts and the visibility of the Mail button change here, both on every
+        /// binding. Captions, icons and handlers stay as built, and the
         /// handlers read Branch when tapped, so a recycled cell acts for its current branch.
         /// </summary>
         protected override void SetupCell(bool isRecycled)
@@ -223,6 +227,16 @@
             _openHoursLabel.Text = Branch.OpenHours;
             _phoneNumberLabel.Text = Branch.PhoneNumber;
             _mailAddressLabel.Text = Branch.MailAddress;
+
+            // Mail is the last button, so hiding it leaves no hole between the other two.
+            _mailBorderLayout.IsVisible = !string.IsNullOrWhiteSpace(Branch.MailAddress);
+        }
+
+        private void MailTapGestureRecognizerOnTapped(object sender, EventArgs e)
+        {
+            // Whitespace is removed as for the phone number. The button is hidden when the branch
+            // has no address, so there is always one to write to here.
+            Device.OpenUri(new Uri($"mailto:{Regex.Replace(Branch.MailAddress, @"\s+", "")}"));
         }
 
         private async void FindTapGestureRecognizerOnTapped(object sender, EventArgs e)
@@ -254,6 +268,10 @@
             _findBorderLayout.GestureRecognizers.Remove(_findTapGestureRecognizer);
             _findTapGestureRecognizer = null;
 
+            _mailTapGestureRecognizer.Tapped -= MailTapGestureRecognizerOnTapped;
+            _mailBorderLayout.GestureRecognizers.Remove(_mailTapGestureRecognizer);
+            _mailTapGestureRecognizer = null;
+
             _callImage.Source = null;
             _findImage.Source = null;
 
